The guide page can only be read by picking titles in the title column. Someone who finishes one guide and wants the following one has to go back to that column, find their place and click again, and nothing says how many guides there are. Readers should be able to move to the previous or next guide from the content side, see the titles of those neighbours and their position among the page's guides, and start each guide reached this way at its top. Stepping must stop at both ends, and pages without such controls must work as they do today.

The page today has exactly one way for a reader to change guide: the title buttons that Refresh creates under layout. Each button's click handler marks the button through Utility.CreateSelecting and passes its config to ShowInfo. SelectKey reaches the same handler by key. Nothing in that handler records which guide is on display, so the page has no notion of a previous or a next one.

That missing piece of state is the root of the need. A guide set is something people read in order, at least the first time, and the title column already gives an order. The page just does not remember where in that order the reader stands. Once it does, stepping, neighbour titles and a position such as 2/5 all follow from one index.

I want the order to be explicit. layoutbtns is a Dictionary, and although First is already called on it to open the first guide, leaning on its enumeration for every step feels fragile. I keep two lists filled in the same loop that makes the buttons: guideKeys for the config keys and guides for the configs. A button's index is the count just before its own entry goes in, so the handler can capture a number that never changes afterwards.

The current index has to be set in the click handler and not in the stepping code. Every route to a guide goes through that handler: a reader clicking a title, the opening call at the end of Refresh, and SelectKey, which GuideBookSystem uses to open a guide directly. If only the stepping code tracked the position, opening the fourth guide by key and then pressing next would lead to the second guide, not the fifth.

For the same reason a step should go through SelectKey instead of calling ShowInfo itself. Calling ShowInfo directly would change the content but leave the selection mark on the old title. Going through the button's onClick keeps the column and the content in agreement, with no second copy of the selection logic.

One alternative is to append the previous and next buttons to the content column, built from the titleBtn prefab. That needs no work in the prefab, but it puts extra children under contentLayout on every page, and a button shaped for the title column probably looks wrong among texts and images. I prefer inspector slots: prevBtn, nextBtn, prevTitle, nextTitle and stepText. Each is checked on its own, so a prefab that assigns none of them behaves as it does now, and one that only has arrow icons can leave the title slots empty. The cost is that the feature appears only once the slots are assigned in the prefab.

Take a page with five guides whose keys are 101, 104, 109, 110 and 115, in that order. Under the present lines, a reader who has 104 open and wants 109 has one option, the third title button. Under the new lines, opening 104 sets currentIndex to 1, the position reads 2/5, prevTitle shows the title of 101 and nextTitle the title of 109. Pressing next computes a target of 2, selects key 109, and the position becomes 3/5. The gap between 104 and 109 does not matter, because the step works on list positions and not on the keys.

Now the ends. With 101 open, currentIndex is 0, so the previous target is -1. HasGuide rejects it, prevBtn stops being interactable and prevTitle is emptied. With 115 open, the next target is 5, which equals the count and is rejected as well. I do not wrap around: jumping from the last guide to the first would hide the fact that the reader has finished. A page with a single guide shows 1/1 with both buttons disabled.

I disable the buttons at the ends and do not hide them. If the two sit in a layout group, hiding one would shift the other under the reader's pointer. StepGuide also checks its target before acting, so an onClick invoked from code at an end does nothing instead of indexing outside the list.

Scrolling needs care. A reader who presses next has probably scrolled to the bottom of the guide, and a new guide shown halfway down would defeat the purpose. After a step I look up the ScrollRect above contentLayout, stop any leftover movement and set verticalNormalizedPosition to 1, which is the top. ShowInfo ends with a forced layout rebuild, so this happens after the new content has been laid out. If there is no ScrollRect, nothing happens. It still has to be checked in the prefab that the content is pivoted at its top, so that a later change of height does not move it.

I keep that scroll reset in the stepping path alone. Clicking a title or opening a guide by key leaves the scroll position to whatever happens today. Resetting there might be welcome too, but it would alter existing behaviour on every page, including those that have no step controls.

The order of events on first run matters as well. Refresh invokes the first button only after the loop has finished, so both lists are complete by the time the position is first worked out, and the total is right from the start. The step buttons get their listeners just before that call. Because the init flag lets this part of Refresh run once, reopening the page cannot attach a second listener, which would otherwise make one press skip a guide. The comment on the flag should say that it covers this wiring too.

Existing callers keep what they use. SelectKey has the same signature and still throws for a key that is not on the page, and systemPage[0] can still be cast to GuideSystemPage, as QuestTests does. layoutbtns keeps its type and is filled as before. The two lists and the index are private, so they add nothing to the inspector or to the page's public surface; only the five optional slots are new there.

A test should build a page with at least three guides and all the slots assigned, then check that the first guide gives position 1/3 with prevBtn disabled, that pressing next moves both the position and the selected title, and that the last guide disables nextBtn. It should also open the middle guide through SelectKey and step from there, since that pins the index to the shared handler. A further case should leave every slot empty and confirm that the page still opens. One limit I accept is that a long title column does not scroll itself to the newly selected title.

@@ -2,7 +2,8 @@
  * A guide index page. Refresh, first run from Awake, makes a title button for each guide config of
  * showGuideType and clicks the first. Each button marks itself selected, and ShowInfo rebuilds the
  * content column with that guide's title, localized texts and images. SelectKey lets
- * GuideBookSystem open a guide by its config key.
+ * GuideBookSystem open a guide by its config key. The optional step controls lead to the previous
+ * and next guide in the order of the title buttons and show the position of the current one.
  */
 using Boo.Proto;
 using System.Collections.Generic;
@@ -23,12 +24,30 @@
 
     public GameObject titleBtn;
 
+    // Optional step controls; a page works without any that its prefab leaves unassigned.
+    public Button prevBtn;
+
+    public Button nextBtn;
+
+    // Show the titles of the guides that the two buttons lead to.
+    public Text prevTitle;
+
+    public Text nextTitle;
+
+    // Shows the position of the current guide, such as 2/5.
+    public Text stepText;
+
     public Dictionary<int, Button> layoutbtns = new Dictionary<int, Button>();
     public List<GameObject> caches = new List<GameObject>();
 
     public bool init;
     public GuideConfig.GuideType showGuideType;
 
+    // Keys and configs of this page's guides, both in the order of the title buttons.
+    private readonly List<int> guideKeys = new List<int>();
+    private readonly List<GuideConfig> guides = new List<GuideConfig>();
+    private int currentIndex;
+
 
     void Awake()
     {
@@ -37,8 +56,8 @@
 
     public override void Refresh()
     {
-        // The init flag makes the buttons get built only once, even though SystemPage.Open calls
-        // Refresh on every opening.
+        // The init flag makes the buttons get built and wired only once, even though
+        // SystemPage.Open calls Refresh on every opening.
         if (init)
         {
             return;
@@ -59,6 +78,10 @@
                 Button btn = go.GetComponent<Button>();
                 layoutbtns.Add(kv.Key, btn);
 
+                int index = guideKeys.Count;
+                guideKeys.Add(kv.Key);
+                guides.Add(kv.Value);
+
                 // Each closure captures its own loop variable, so a button always shows the guide
                 // it was made for.
                 btn.onClick.AddListener(() =>
@@ -68,11 +91,23 @@
                     Utility.CreateSelecting(btn.transform, "selecting");
 
                     ShowInfo(gc);
+
+                    currentIndex = index;
+                    UpdateSteps();
                 });
                 go.SetActive(true);
             }
         }
 
+        if (prevBtn != null)
+        {
+            prevBtn.onClick.AddListener(() => StepGuide(-1));
+        }
+        if (nextBtn != null)
+        {
+            nextBtn.onClick.AddListener(() => StepGuide(1));
+        }
+
         // Shows the first guide at once; First throws if no config matches showGuideType.
         layoutbtns.First().Value.onClick.Invoke();
 
@@ -84,6 +119,31 @@
         layoutbtns[key].onClick.Invoke();
     }
 
+
+    bool HasGuide(int index)
+    {
+        return index >= 0 && index < guideKeys.Count;
+    }
+
+    void StepGuide(int offset)
+    {
+        int target = currentIndex + offset;
+        if (!HasGuide(target))
+        {
+            return;
+        }
+
+        // Goes through the title button, so the selected mark moves along with the content.
+        SelectKey(guideKeys[target]);
+
+        // The reader probably steps from the end of a guide; the new one has to start at its top.
+        ScrollRect scroll = contentLayout.GetComponentInParent<ScrollRect>();
+        if (scroll != null)
+        {
+            scroll.StopMovement();
+            scroll.verticalNormalizedPosition = 1f;
+        }
+    }
 
     public void ShowInfo(GuideConfig guideConfig)
     {
@@ -135,4 +195,29 @@
         // Recomputes the layout now, so the new content is sized within this frame.
         UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(contentLayout as RectTransform);
     }
+
+    void UpdateSteps()
+    {
+        SetStep(prevBtn, prevTitle, currentIndex - 1);
+        SetStep(nextBtn, nextTitle, currentIndex + 1);
+
+        if (stepText != null)
+        {
+            stepText.text = (currentIndex + 1) + "/" + guideKeys.Count;
+        }
+    }
+
+    void SetStep(Button btn, Text title, int index)
+    {
+        // At either end the button stays in place but cannot be pressed, and its title is empty.
+        bool hasGuide = HasGuide(index);
+        if (btn != null)
+        {
+            btn.interactable = hasGuide;
+        }
+        if (title != null)
+        {
+            title.text = hasGuide ? Localization.Get(guides[index].titleId) : string.Empty;
+        }
+    }
 }
